When Quick Structure builds a model, it takes Revit's warnings away as they come up and writes them only to the log. The person at the screen reads that everything passed and never learns that Revit objected to something, or to which members.

The result should also say what Revit warned about, whether the batch was made or rolled back: each different warning, how often it came, and which elements still in the model it concerns. A long list must stay short but say how much it leaves out. With no warnings, the result stays as it is today.

The handler called Grab stands between Revit and the user while the plan is applied. For every failure message of warning severity in a transaction named "Quick Structure" it takes the description text, counts it in a dictionary, and then calls DeleteWarning. From then on Revit has nothing left to show for that message, so whatever this code does with the dictionary is the only trace of it.

What it does with it today is one loop that writes a log entry per text with its count. After that the dictionary is never used again. The success branch composes its lines and its sentence from the plan, the check and the skipped count; the failure branch composes its reasons from the check or the change set. Neither mentions a warning. Silencing the dialog is sensible for a batch, but the silence reaches the person who has to live with the model.

The entry is also too thin to be worth showing as it stands. A count per text says that something was raised three times but not on what. The failure accessor knows the elements, through GetFailingElementIds, but only while the message is being processed. Since DeleteWarning follows directly, the ids have to be read in the handler before that call; no later point can recover them. So the dictionary's value has to become something that holds both a count and a set of element ids.

I use a small private class for that, RevitWarning, with a settable Count and a HashSet of ElementId. A tuple in the dictionary would need writing back on every sighting, and a second dictionary beside the first would have to be kept in step. With a class the handler looks the text up, opens an entry if there is none, raises the count and unions the ids in. The set matters because the same text may return for the same member: the count should go up, while the member should be named once.

The display is shared by both outcomes, so it belongs in one helper, WarningLines, which turns the dictionary into the same kind of pairs that the result already uses. Its lines carry false as their first value. The success branch already does that for the line about skipped existing members, so there is precedent for a made batch containing a not-ok line, and a warning is something to look at, not something that passed.

The awkward case is the rollback. Members created by the batch are gone by then, as the failure text itself says the whole set was reverted, and an id for a vanished element leads nowhere. A flag telling the helper which outcome it serves would work, but a warning can also name a member that was there before, and that one survives. Asking the document for each id and keeping only those it still returns covers both outcomes with one rule. The price is an ordering condition, that the helper runs once the group is closed, which I write into its remarks.

Take a batch of 12 members with nothing skipped, where Revit raises one text three times, on elements 101, 102 and 103, and a second text once, on 103. Under the present lines the dictionary ends with 3 and 1, two log entries are written, and the sentence reads "สร้างแล้ว 12 ชิ้น · ตรวจผ่าน". The user has no hint that four messages were removed on the way.

Under the new lines the same batch logs the same two entries and adds two lines to the result. The first starts with "Revit เตือน 3 ครั้ง:" and the warning text, then names 101, 102 and 103 behind their category; the second does the same for the single warning on 103. The sentence gains " · Revit เตือน 2 เรื่อง" at its end. I put the number of different warnings there rather than the total of four, because the line count is what the reader then sees below.

If that batch is rolled back instead, and 101 to 103 were all new, the same two warnings follow the reasons, with count and text but no elements after them. If 103 had been in the model beforehand, it alone would still be named. The failure sentence itself I leave untouched: it already says that nothing changed, and appending a warning count there would blur it. The warnings are also worth having in this branch because they may point at why the check was unhappy.

Length needs a limit, because a large plan can make Revit repeat itself over dozens of joints. I cap the result at five different warnings, most frequent first, and each warning at six elements, both as named constants. Neither cut is silent. Seven different texts give five lines and a sixth saying that two more are in the log, which is true since the logging loop still covers every entry. A warning on eight surviving elements names six and says two more. Exactly five or exactly six produce no such remainder.

For the elements I group by category name and print the ids after it, since bare numbers say little and Revit lets people find an element by its id. Some elements have no category, so there the label falls back to a plain "Id". Grouping happens after the limit of six is applied, so the limit is on elements and not on categories.

The log deserves some care. The failure branch joins all its reasons into one rolled-back entry. If the warnings went into that list first, they would be logged twice, once by the loop and once inside the reasons. I therefore add them after that entry is written. The loop keeps its template and its two values, so the information entries read as before.

Nothing changes for a caller in shape. The bar command takes the three values apart as a bool, a string and a list of pairs, and that still compiles and means the same. What it receives can now be longer. It probably shows each pair as a row, and whether the panel has room for up to six more still has to be checked. With no warnings the helper returns an empty list and the suffix is empty, so both results match today's.

A test of the helper's behaviour should pin down the remainders at five and six warnings and at six and seven elements, the order by count, and that an element removed from the document is not named. On the handler's side it should pin that two messages with one text and an overlapping element give a count of two with that element once. These need a live Revit document, so they probably belong with whatever runs inside Revit. The comments that describe the warnings as only logged, and the first sighting as starting from zero, stop being true and change with the code.

@@ -15,6 +15,22 @@
 /// </summary>
 internal static class QuickStructureModel
 {
+    /// <summary>How many different Revit warnings the result lists before only counting the rest.</summary>
+    private const int MaxWarningLines = 5;
+
+    /// <summary>How many elements one warning line names before only counting the rest.</summary>
+    private const int MaxWarningElements = 6;
+
+    /// <summary>
+    /// One of Revit's warnings, gathered by its text: how often it came, and on which elements.
+    /// </summary>
+    private sealed class RevitWarning
+    {
+        internal int Count { get; set; }
+
+        internal HashSet<ElementId> Elements { get; } = [];
+    }
+
     /// <summary>
     /// Read the existing members, with only the chosen sections ticked.
     /// </summary>
@@ -34,16 +50,18 @@
     /// </summary>
     /// <remarks>
     /// Returns the summary sentence and the lines to show; for a failure, the specific
-    /// reasons. The document gets one transaction group and one change set, so one Ctrl+Z
-    /// backs the whole batch out.
+    /// reasons. Either way the lines end with what Revit itself warned about, because those
+    /// warnings are deleted here and Revit no longer shows them. The document gets one
+    /// transaction group and one change set, so one Ctrl+Z backs the whole batch out.
     /// </remarks>
     internal static (bool Ok, string Text, List<(bool Ok, string Text)>? Lines) Make(
         UIApplication app, Document document, QsPlan plan, QsInput input)
     {
         using var group = new TransactionGroup(document, "Quick Structure");
         group.Start();
-        // Gather Revit's warnings by their text and delete them; each is logged once below.
-        var warnings = new Dictionary<string, int>();
+        // Gather Revit's warnings by their text and delete them; each is logged once below and
+        // handed to the user with the result.
+        var warnings = new Dictionary<string, RevitWarning>();
         void Grab(object? sender, FailuresProcessingEventArgs e)
         {
             var failures = e.GetFailuresAccessor();
@@ -55,9 +73,12 @@
             foreach (var failure in failures.GetFailureMessages().Where(f => f.GetSeverity() == FailureSeverity.Warning).ToList())
             {
                 var text = failure.GetDescriptionText();
-                // GetValueOrDefault gives 0 for a new text, so the first sighting counts 1 and
-                // repeats of the same text add up.
-                warnings[text] = warnings.GetValueOrDefault(text) + 1;
+                // The first sighting of a text opens its entry; repeats of the same text add up.
+                if (!warnings.TryGetValue(text, out var warning))
+                    warnings[text] = warning = new RevitWarning();
+                warning.Count++;
+                // The elements are read now, since the message is gone after DeleteWarning.
+                warning.Elements.UnionWith(failure.GetFailingElementIds());
                 failures.DeleteWarning(failure);
             }
         }
@@ -66,9 +87,9 @@
         // throws.
         try { app.Application.FailuresProcessing += Grab; result = CommandBase.ApplyChangeSetWithProgress(app, document, QsChangeSet.Build(plan), _ => true); }
         finally { app.Application.FailuresProcessing -= Grab; }
-        foreach (var (text, count) in warnings)
-        {
-            Log.Information("Quick Structure: Revit warned {Count}× — {Text}", count, text);
+        foreach (var (text, warning) in warnings)
+        {
+            Log.Information("Quick Structure: Revit warned {Count}× — {Text}", warning.Count, text);
         }
         // Starts from the writer's last check so a failed apply still has problem lines to report;
         // it is replaced only after a successful apply.
@@ -112,6 +133,8 @@
                 reasons.AddRange((check.Physical.Concat(check.Analytical)).Take(8).Select(p => (false, p)));
             else reasons.AddRange(result.Failures.Select(f => (false, f.Reason)));
             Log.Warning("Quick Structure: rolled back · {Reasons}", string.Join(" | ", reasons.Select(l => l.Text)));
+            // Added after the log line, since the warnings were already logged one by one above.
+            reasons.AddRange(WarningLines(document, warnings));
             return (false,
                 "สร้างไม่สำเร็จ — ย้อนทั้งชุดแล้ว ไม่มีอะไรเปลี่ยนในโมเดล", reasons);
         }
@@ -127,9 +150,52 @@
         };
         // Shown as a not-ok line because skipped members are left out of the analytical model.
         if (skipped > 0) lines.Add((false, $"ชิ้นที่มีอยู่แล้ว {skipped} ชิ้นไม่ได้ผูกเข้าโมเดลวิเคราะห์ — ยังไม่พร้อมส่งวิเคราะห์ทั้งระบบ"));
-        var message = $"สร้างแล้ว {plan.ToMake.Count()} ชิ้น{(skipped > 0 ? $" · ข้ามของเดิม {skipped}" : "")} · ตรวจผ่าน";
+        // Warnings do not undo a batch that passed its check, but the user has to hear of them.
+        lines.AddRange(WarningLines(document, warnings));
+        var warned = warnings.Count > 0 ? $" · Revit เตือน {warnings.Count} เรื่อง" : "";
+        var message = $"สร้างแล้ว {plan.ToMake.Count()} ชิ้น{(skipped > 0 ? $" · ข้ามของเดิม {skipped}" : "")} · ตรวจผ่าน{warned}";
         Log.Information("Quick Structure: made {Footings}/{Columns}/{Beams}, skipped {Skipped}, nodes checked {Nodes}, Revit's own analytical {Auto}",
             Css(QsKind.Footing), Css(QsKind.Column), Css(QsKind.Beam), skipped, check?.NodesChecked, RevitModelWriter.LastAutoAnalytical);
         return (true, message, lines);
     }
+
+    /// <summary>
+    /// Revit's warnings as result lines, the most frequent first, each with its elements.
+    /// </summary>
+    /// <remarks>
+    /// Call it once the transaction group is closed: only elements still in the document are
+    /// named, so after a rollback no line points at a member that is gone.
+    /// </remarks>
+    private static List<(bool Ok, string Text)> WarningLines(
+        Document document, Dictionary<string, RevitWarning> warnings)
+    {
+        var lines = warnings
+            .OrderByDescending(w => w.Value.Count)
+            .Take(MaxWarningLines)
+            .Select(w => (false, $"Revit เตือน {w.Value.Count} ครั้ง: {w.Key}{WarningElements(document, w.Value)}"))
+            .ToList();
+        // The log has every warning, so the cut names it as the place to look.
+        if (warnings.Count > MaxWarningLines)
+            lines.Add((false, $"Revit เตือนเรื่องอื่นอีก {warnings.Count - MaxWarningLines} เรื่อง — ดูใน log"));
+        return lines;
+    }
+
+    /// <summary>
+    /// The warning's surviving elements as category and ids, or nothing when none is left.
+    /// </summary>
+    private static string WarningElements(Document document, RevitWarning warning)
+    {
+        var present = warning.Elements
+            .Select(id => document.GetElement(id))
+            .Where(e => e is not null)
+            .ToList();
+        if (present.Count == 0) return "";
+        // Cut before grouping, so the limit is on elements and not on categories.
+        var named = present
+            .Take(MaxWarningElements)
+            .GroupBy(e => e.Category?.Name ?? "Id")
+            .Select(g => $"{g.Key} {string.Join(", ", g.Select(e => e.Id))}");
+        var rest = present.Count > MaxWarningElements ? $" และอีก {present.Count - MaxWarningElements} ชิ้น" : "";
+        return $" — {string.Join(" · ", named)}{rest}";
+    }
 }
